The test pilot's fallback for stray windows has two flaws. Its 30-second limit is counted from when the pilot was created, not from when the window opened. A pilot that lives as long as the test window will close a dialog the moment it appears once that time has passed, even one a dialog handler is still working inside. Stray windows are also closed silently, so a test can pass without knowing an error dialog came up. Each window should get its own time, which tests can adjust, and whatever the pilot had to close should be recorded for tests to check.

The last branch of `Tick` is the pilot's safety net. It closes any modal form when `DateTime.Now - fStarted` exceeds 30 seconds, and `fStarted` is fixed once, in the field initialiser, when the `Pilot` is constructed. Some tests make a short-lived pilot in a `using` block, and there that is close enough. The test main window, though, creates one pilot as a field and keeps it for the life of the window. Any modal form that turns up more than 30 seconds after that is overdue the first time a tick sees it.

This is worse than it looks, because of how the branches chain. A modal form goes to `OnDialog` only on the tick where `fSeen.Add(form)` returns true. On every later tick it falls through to the timeout branch. So a dialog handed to `OnDialog` is closed on the next tick, about 20 ms later, once the pilot is old enough. That can happen while the handler is still inside a nested dialog it opened, which is exactly the case the `BeginInvoke` comment sets out to support. Take a pilot made at t=0 and a modal form appearing at t=40s with no handler: today it is closed on its first tick. If it appears at t=1s, it is closed at t=30s. What I want instead is that the first appears-at-40s window is closed near t=70s and the second near t=31s, each after its own full allowance.

So I replace `fStarted` with a dictionary from form to the moment a tick first saw it. A small `Overdue(form)` stamps the form on first sight and compares `DateTime.Now` against that stamp and a `Patience` field that defaults to the same 30 seconds. `Patience` is an internal field, so a test that wants a dialog to fail fast, or a slow one to be left alone, can set it. I considered stamping in the `OnDialog` branch instead. I prefer one place that owns the clock. A form handed to `OnDialog` is stamped one tick later, when it first reaches the timeout branch, and 20 ms of slack does not matter.

The dictionary must not grow without bound for a long-lived pilot, and a `Form` object might in principle be shown again. So each tick first takes a snapshot of `Application.OpenForms` into `open`. Entries for forms no longer in it are dropped, and the loop then runs over that same snapshot. That keeps the behaviour of iterating a copy, which matters because `Close` changes the open-forms collection.

The second half is telling tests what happened. When the pilot gives up on a window it adds a description to a new `Unexpected` list, next to `Messages`. The description holds the form's type name and caption, then the text of every label and text box found by walking its controls recursively, joined with " | ". An error dialog usually carries its message in one of those, so a test can assert that `Unexpected` is empty or inspect what went wrong. I keep this apart from `Messages`. Callers compare `Messages` exactly, for example against a single success message, so mixing entries in would break those assertions.

A modal form is not necessarily gone from `OpenForms` on the tick after `Close`, and today's code calls `Close` on every tick until it is gone. I keep that retry, since a form that cancels its closing deserves another try. A `fGivenUp` set makes sure each form is described only once, so the list does not fill with repeats. Closed forms are pruned from that set along with the timestamps.

Message boxes, and file dialogs while `PendingFile` is set, are untouched: their branches come first and never reach `Overdue`. The `OnDialog` path keeps its first-sight behaviour. Under the old code a form that was neither modal nor handled was never closed, and that stays so because the branch still requires `form.Modal`. The comment on that branch changes to say that the window is noted before it is closed, and that the clock is per window.

A test should pin down two things. First, with a pilot older than `Patience`, a freshly opened modal form with no handler is not closed on its first tick. Second, a form left open past a short `Patience` is closed and appears exactly once in `Unexpected`, with its caption in the description. Existing tests that read `Messages` or set `PendingFile` and `OnDialog` see no difference, as long as nothing stays open past 30 seconds.

@@ -17,7 +17,12 @@
     internal Action<Form> OnDialog;
     readonly Timer fTimer = new Timer { Interval = 20 };
     readonly HashSet<Form> fSeen = new HashSet<Form>();
-    readonly DateTime fStarted = DateTime.Now;
+    /// <summary>Descriptions of the modal windows the pilot gave up on and closed, in the order it did so.</summary>
+    internal readonly List<string> Unexpected = new List<string>();
+    /// <summary>How long a modal window may stay open, from the tick that first saw it, before the pilot closes it.</summary>
+    internal TimeSpan Patience = TimeSpan.FromSeconds(30);
+    readonly Dictionary<Form, DateTime> fFirstSeen = new Dictionary<Form, DateTime>();
+    readonly HashSet<Form> fGivenUp = new HashSet<Form>();
 
     internal Pilot() {
       fTimer.Tick += Tick;
@@ -25,7 +30,10 @@
     }
 
     void Tick(object sender, EventArgs e) {
-      foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
+      Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+      foreach (Form gone in fFirstSeen.Keys.Except(open).ToArray()) fFirstSeen.Remove(gone);
+      fGivenUp.IntersectWith(open);
+      foreach (Form form in open) {
         if (form.GetType().Name == "MessageBoxForm") {
           Messages.Add(Get<string>(form, "msgbox_text"));
           form.Close();
@@ -37,10 +45,36 @@
         } else if (form.Modal && OnDialog != null && fSeen.Add(form)) {
           // After this tick returns, so that the ticks go on inside a dialog the handler opens.
           form.BeginInvoke(OnDialog, form);
-        } else if (form.Modal && DateTime.Now - fStarted > TimeSpan.FromSeconds(30)) {
-          // A window no test expected (an error dialog, say): close it rather than wait forever.
+        } else if (form.Modal && Overdue(form)) {
+          // A window left open past its own patience (an error dialog, say): note what it said, once,
+          // and close it rather than wait forever.
+          if (fGivenUp.Add(form)) Unexpected.Add(Describe(form));
           form.Close();
         }
+      }
+    }
+
+    /// <summary>Whether the form has been open longer than Patience, timed from the tick that first saw it.</summary>
+    bool Overdue(Form form) {
+      DateTime first;
+      if (!fFirstSeen.TryGetValue(form, out first)) {
+        first = DateTime.Now;
+        fFirstSeen.Add(form, first);
+      }
+      return DateTime.Now - first > Patience;
+    }
+
+    /// <summary>The window's type and caption, then the text of every label and text box in it.</summary>
+    static string Describe(Control window) {
+      var texts = new List<string>();
+      CollectTexts(window, texts);
+      return window.GetType().Name + " \"" + window.Text + "\": " + string.Join(" | ", texts);
+    }
+
+    static void CollectTexts(Control parent, List<string> texts) {
+      foreach (Control control in parent.Controls) {
+        if ((control is Label || control is TextBoxBase) && control.Text.Length > 0) texts.Add(control.Text);
+        CollectTexts(control, texts);
       }
     }
 
